Resolving backend addresses is slower than it needs to be. Preparing the preset list looks up and pings each preset host strictly one after another. Within one host, the ping checks hold a thread each while they wait up to a second for a reply. Re-resolving the stored entries has the same one-by-one pattern. Every request with a token depends on these lists, so startup and recovery are held up by waits stacked end to end.

All pending hosts should be resolved and checked concurrently. The existing synchronous calls, their error logging and the order of stored entries should stay the same. As a side effect, the kept IPs of a host should follow the order DNS returned them in.

Today, ResolveAndSafePresetBackendUriCollection walks the presets and calls ResolveAndSafeBackendUri for each one. That call does get-or-append and then ResolveBackendAddress. ResolveAllStoredAddresses does the same walk over the stored entries. ResolveBackendAddress is fully synchronous. It runs a blocking Dns.GetHostEntry, then a PLINQ Where that calls IsIpAddressAvailable, which does a blocking Ping.Send with a 1000 ms limit. So the hosts are handled in sequence. Inside one host, the pings are parallel only as far as PLINQ chooses to spread them, and each one occupies a pool thread for the whole wait.

Take the four presets, each resolving to two addresses where one never answers a ping. Under the present lines, each preset needs its DNS answer and then at least a one-second ping wait before the loop moves on. That is at least four one-second waits back to back. Under the new lines, all four DNS lookups start together, every ping starts as soon as its host is known, and nothing waits on a sibling host. The total is roughly the slowest lookup plus one ping window.

The public entry points stay synchronous, because BackendService calls them that way and expects the entries to be resolved when they return. I do not turn them into async methods. Instead, I add a private batch resolver that takes a collection of entries and blocks once for all of them. It runs an async per-entry resolver through Task.WhenAll. The per-entry resolver uses Dns.GetHostEntryAsync and an async ping built on Ping.SendPingAsync with the same 1000 ms limit and the same catch-all that counts any exception as unreachable.

The blocking wait is wrapped in Task.Run so the async DNS and ping calls never need to resume on the caller's context. Combined with ConfigureAwait(false) throughout, this avoids the usual sync-over-async deadlock when the caller sits on a UI thread. I considered only limiting PLINQ's degree of parallelism or adding AsOrdered. Neither removes the blocked threads or the sequence between hosts.

Order of the stored list must not move. The preset method now runs a get-or-append step over the presets in their listed order before anything is resolved. Resolution never touches the list itself, so the final order is the same as appending and resolving one by one. That get-or-append step becomes a small helper shared with ResolveAndSafeBackendUri, which keeps its behaviour of appending at the end and not touching CurrentBaseUri. SetBaseAddress and ResolveAndSafeBackendUri still call ResolveBackendAddress, which becomes a batch of one. ResolveAllStoredAddresses passes a snapshot of the stored list, so the batch never iterates the live list.

The null-only rule stays. The batch filters out entries that already have a list, and the per-entry resolver still assigns with ??=. Because of that, a concurrent caller that got there first wins. A host whose DNS lookup throws is logged with the same message text and keeps IPAddress null, so a later call retries it. A host whose lookup returns no addresses gets an empty list, as before. The same entry passed twice in one batch is deduplicated. The comment on ResolveAllStoredAddresses currently names ResolveBackendAddress as the place that assigns with ??=, which will no longer be true, so I correct it.

One visible difference remains. PLINQ's Where without AsOrdered gives no ordering guarantee, so the kept IPs could come back shuffled. The new resolver pairs each ping result with its index and keeps the addresses in DNS order. That order is what the token overloads try first and what GetCurrentBaseUriIps returns, so it becomes deterministic.

A test should check several things. After preset resolution, the stored entries are in preset order behind any existing entries. An entry that already has IPs is not looked up again. A failing host stays null while the others in the same batch are filled. The kept IPs follow the order of the DNS answer. It should also check that calling the sync methods from a thread with a single-threaded synchronization context returns instead of hanging.

@@ -70,12 +70,10 @@
 
         /// <summary>
         /// Only entries whose IPAddress is still null are looked up again, because
-        /// ResolveBackendAddress assigns with ??=.
+        /// the resolver skips entries that already have a list; the rest are resolved at once.
         /// </summary>
         internal static void ResolveAllStoredAddresses(ILogger logger) {
-            foreach (var address in ResolvedBaseAddressesCollection) {
-                ResolveBackendAddress(address, logger);
-            }
+            ResolveBackendAddresses(ResolvedBaseAddressesCollection.ToList(), logger);
         }
 
         /// <summary>
@@ -84,10 +82,9 @@
         /// </summary>
         internal static void ResolveAndSafePresetBackendUriCollection(ILogger logger)
         {
-            foreach (var address in PresetBackendUriCollection)
-            {
-                ResolveAndSafeBackendUri(address, logger);
-            }
+            // all entries are appended first so the order stays, then every host is resolved at once
+            var addresses = PresetBackendUriCollection.Select(GetOrAppendAddress).ToList();
+            ResolveBackendAddresses(addresses, logger);
         }
 
         /// <summary>
@@ -95,13 +92,17 @@
         /// unchanged.
         /// </summary>
         internal static void ResolveAndSafeBackendUri(Uri baseUri, ILogger logger) {
+            ResolveBackendAddress(GetOrAppendAddress(baseUri), logger);
+        }
+
+        private static BaseAddress GetOrAppendAddress(Uri baseUri) {
             var address = ResolvedBaseAddressesCollection.FirstOrDefault(x => x.Address.Equals(baseUri));
             if (address == null) {
                 address = new BaseAddress { Address = baseUri };
                 ResolvedBaseAddressesCollection.Add(address);
             }
 
-            ResolveBackendAddress(address, logger);
+            return address;
         }
 
         /// <summary>
@@ -205,17 +206,33 @@
         internal static async Task<HttpResponseMessage> PostAsync(Uri uri, HttpContent content)
             => await PostAsyncInternal(uri, null, null, content).ConfigureAwait(false);
 
-        /// <summary>
-        /// Runs only while IPAddress is null. Every address from DNS is pinged in parallel and kept
-        /// only if the ping succeeds. Any exception is logged when a logger is given and leaves
-        /// IPAddress null, so a later call tries again.
-        /// </summary>
         private static void ResolveBackendAddress(BaseAddress baseAddress, ILogger logger) {
+            ResolveBackendAddresses(new List<BaseAddress> { baseAddress }, logger);
+        }
+
+        /// <summary>
+        /// Resolves every entry whose IPAddress is still null concurrently and blocks until all are
+        /// done. The work runs on the thread pool so the async calls never wait for the caller's context.
+        /// </summary>
+        private static void ResolveBackendAddresses(IReadOnlyCollection<BaseAddress> baseAddresses, ILogger logger) {
+            var pending = baseAddresses.Where(x => x.IPAddress == null).Distinct().ToList();
+            if (pending.Count == 0) {
+                return;
+            }
+
+            Task.Run(() => Task.WhenAll(pending.Select(x => ResolveBackendAddressAsync(x, logger)))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Every address from DNS is pinged concurrently and kept, in DNS order, only if the ping
+        /// succeeds. Any exception is logged when a logger is given and leaves IPAddress null, so a
+        /// later call tries again.
+        /// </summary>
+        private static async Task ResolveBackendAddressAsync(BaseAddress baseAddress, ILogger logger) {
             try {
-                baseAddress.IPAddress ??= Dns.GetHostEntry(baseAddress.Address.Host).AddressList
-                    .AsParallel()
-                    .Where(x => IsIpAddressAvailable(x))
-                    .ToList();
+                var entry = await Dns.GetHostEntryAsync(baseAddress.Address.Host).ConfigureAwait(false);
+                var available = await Task.WhenAll(entry.AddressList.Select(IsIpAddressAvailableAsync)).ConfigureAwait(false);
+                baseAddress.IPAddress ??= entry.AddressList.Where((x, i) => available[i]).ToList();
             }
             catch (Exception e) {
                 logger?.LogError("Base URI host resolving error. Host: {Host}, error: {Message}", baseAddress.Address.Host, e.Message);
@@ -306,11 +323,12 @@
         /// <summary>
         /// Waits up to 1000 ms for a ping reply, and any exception from Ping counts as unreachable.
         /// </summary>
-        private static bool IsIpAddressAvailable(IPAddress address) {
+        private static async Task<bool> IsIpAddressAvailableAsync(IPAddress address) {
             try {
                 using var pingSender = new Ping();
                 // wait response not more than 1000 ms 
-                return pingSender.Send(address, 1000).Status == IPStatus.Success;
+                var reply = await pingSender.SendPingAsync(address, 1000).ConfigureAwait(false);
+                return reply.Status == IPStatus.Success;
             }
             catch {
                 return false;
